The native records here are described as flat runs of 32-bit words, but nothing helps a caller who holds such a run as an array of words. Every field must be copied by hand, and in DeviceCaps the last value sits at word 31, not 19, because two smaller records lie inline before it. That is easy to get wrong and hard to notice. Callers should be able to build each of the three records from a word array, starting at a chosen word position, and to ask each record how many words it occupies. Existing fields, their order and the record sizes must stay unchanged.

The header comment says what these types are: records made only of uint words, laid out as flat runs of 32-bit fields in declaration order. It also says there are no methods that use them. So the layout is known and documented, yet the only help a caller gets in applying it is a sentence of prose. Someone who has the words in a uint array has to write one assignment per field and work out each index alone.

For SurfaceDesc and SurfaceRect that is only tedious. For DeviceCaps it is a trap. The comment above Desc explains that Desc and Rect sit inline between Value18 and Value19, which makes the record 19 + 8 + 4 + 1 = 32 words. The field names suggest something else: Value0 is word 0, Value18 is word 18, and so Value19 looks like word 19. It is really word 31. Word 19 is the first word of Desc.

A concrete array shows the difference. Take 32 words where the word at index i holds 100 + i. Today a caller writes the copy by hand, and one who trusts the names sets Value19 from index 19 and gets 119. Nothing complains, because every field is a plain uint and 119 is as good a uint as any. The right answer is 131, and 119 belongs in Desc.Word0.

I want the knowledge of the order to live next to the fields. Each record gets a static FromWords that takes the array and the index of its first word, and a WordCount constant giving its length. With the same array and offset 0, DeviceCaps.FromWords gives Value18 = 118, Desc.Word0 = 119, Desc.Word7 = 126, Rect.Left = 127, Rect.Bottom = 130 and Value19 = 131. The caller no longer needs to know any of those positions.

The offset matters for two reasons. DeviceCaps itself needs it to hand the middle of the array to the two embedded records, and a caller may well have a record placed after some other words. For example, with the array 9, 9, 9, 9, 0, 0, 640, 480 and offset 4, SurfaceRect.FromWords gives Left 0, Top 0, Right 640 and Bottom 480. I count the offset in words, not bytes, because the array is of words, and the comment on the method has to say so.

Inside DeviceCaps.FromWords I keep a single literal position, 19, for where Desc starts, since that is the number of values in front of it. The start of Rect and the position of Value19 then follow from the WordCount of the embedded records. Writing 27 and 31 directly would also work, but it would repeat the sizes of SurfaceDesc and SurfaceRect in a third place. For the same reason the total is written as 20 plus the two embedded counts, which comes to 32 and agrees with the existing comment.

The obvious alternative is to marshal the bytes straight into the struct, since the layout is already right for it. I prefer plain assignments. Marshalling would need a pinned buffer or unmanaged memory for what is a simple copy, and it would tie the result to runtime layout rules instead of to named fields. An indexer on the structs is another option, but it would still leave each caller writing the loop, and it would need a switch across the nested records.

The new members must not disturb the layout the comments promise. A constant and a static method take no space in an instance, so the eight, four and thirty-two words stay as they are and no field moves. I add no constructor and no instance field, so code that declares one of these structs and fills it in, or passes it to native code, should compile and behave as before. I do not know of particular callers, but such code is probably why the records exist.

I declare the local in each method without an initialiser. The compiler then refuses to return the struct until every field has been assigned, so if somebody later adds a field and forgets the reader, the build breaks instead of the field silently staying zero. Starting from a default value would give that up for nothing. It does not catch two swapped indexes, though, which is what a test is for.

An array that is too short is the main edge case. With 31 words and offset 0, reading Value19 touches index 31 and the runtime throws IndexOutOfRangeException. Because the record is built in a local and only returned at the end, the caller never receives a half-filled one. I think that is clear enough without a separate length check, and a caller who wants to test first has WordCount to compare with. Words beyond the record are ignored, which the offset use needs anyway.

Two comments need care. The header's claim that no methods use the records becomes false, so it has to mention the readers, while still saying that the bit constants are not used here. The note about DeviceCaps already warns that reordering fields shifts later words; it should now also say that FromWords depends on that order, since whoever moves a field will be looking right there.

A test should fill an array with distinct values and check every field of each record, with a nonzero offset at least once so that a forgotten offset shows up. The fields worth most attention are the ones at the seams: Value18, Desc.Word0, Desc.Word7, Rect.Left, Rect.Bottom and Value19. It should also compare WordCount times four with the marshalled size of each struct, which ties the constants to the real layout, and check that an array one word short throws.

@@ -1,7 +1,8 @@
 /*
- * Gathers fixed-layout records made only of uint words and a list of uint bit constants, with no
- * methods that use them. DeviceCaps embeds SurfaceDesc and SurfaceRect by value, so all three are
- * flat runs of 32-bit fields in declaration order.
+ * Gathers fixed-layout records made only of uint words and a list of uint bit constants. Each
+ * record can be filled from an array of words with FromWords; nothing here uses the constants.
+ * DeviceCaps embeds SurfaceDesc and SurfaceRect by value, so all three are flat runs of 32-bit
+ * fields in declaration order.
  */
 namespace App.CopyGroups
 {
@@ -24,6 +25,26 @@
 			public uint Word6;
 
 			public uint Word7;
+
+			public const int WordCount = 8;
+
+			/// <summary>
+			/// Builds the record from WordCount consecutive words. The offset is the index of the
+			/// first word in the array, not a byte position.
+			/// </summary>
+			public static NativeFlags.SurfaceDesc FromWords(uint[] words, int offset)
+			{
+				NativeFlags.SurfaceDesc desc;
+				desc.Word0 = words[offset];
+				desc.Word1 = words[offset + 1];
+				desc.Word2 = words[offset + 2];
+				desc.Word3 = words[offset + 3];
+				desc.Word4 = words[offset + 4];
+				desc.Word5 = words[offset + 5];
+				desc.Word6 = words[offset + 6];
+				desc.Word7 = words[offset + 7];
+				return desc;
+			}
 		}
 
 		public struct SurfaceRect
@@ -35,10 +56,27 @@
 			public uint Right;
 
 			public uint Bottom;
+
+			public const int WordCount = 4;
+
+			/// <summary>
+			/// Builds the record from WordCount consecutive words, starting at index offset.
+			/// </summary>
+			public static NativeFlags.SurfaceRect FromWords(uint[] words, int offset)
+			{
+				NativeFlags.SurfaceRect rect;
+				rect.Left = words[offset];
+				rect.Top = words[offset + 1];
+				rect.Right = words[offset + 2];
+				rect.Bottom = words[offset + 3];
+				return rect;
+			}
 		}
 
 		public struct DeviceCaps
 		{
+			public const int WordCount = 20 + NativeFlags.SurfaceDesc.WordCount + NativeFlags.SurfaceRect.WordCount;
+
 			public uint Value0;
 
 			public uint Value1;
@@ -79,13 +117,48 @@
 
 			/// <summary>
 			/// Desc and Rect sit inline between Value18 and Value19, so DeviceCaps is 19 + 8 + 4 +
-			/// 1 = 32 words (128 bytes), and reordering fields shifts every later word.
+			/// 1 = 32 words (128 bytes), and reordering fields shifts every later word. FromWords
+			/// relies on this order and has to change together with it.
 			/// </summary>
 			public NativeFlags.SurfaceDesc Desc;
 
 			public NativeFlags.SurfaceRect Rect;
 
 			public uint Value19;
+
+			/// <summary>
+			/// Builds the record from WordCount consecutive words, starting at index offset. Value19
+			/// is the last word, after the embedded Desc and Rect.
+			/// </summary>
+			public static NativeFlags.DeviceCaps FromWords(uint[] words, int offset)
+			{
+				int descStart = offset + 19;
+				int rectStart = descStart + NativeFlags.SurfaceDesc.WordCount;
+				NativeFlags.DeviceCaps caps;
+				caps.Value0 = words[offset];
+				caps.Value1 = words[offset + 1];
+				caps.Value2 = words[offset + 2];
+				caps.Value3 = words[offset + 3];
+				caps.Value4 = words[offset + 4];
+				caps.Value5 = words[offset + 5];
+				caps.Value6 = words[offset + 6];
+				caps.Value7 = words[offset + 7];
+				caps.Value8 = words[offset + 8];
+				caps.Value9 = words[offset + 9];
+				caps.Value10 = words[offset + 10];
+				caps.Value11 = words[offset + 11];
+				caps.Value12 = words[offset + 12];
+				caps.Value13 = words[offset + 13];
+				caps.Value14 = words[offset + 14];
+				caps.Value15 = words[offset + 15];
+				caps.Value16 = words[offset + 16];
+				caps.Value17 = words[offset + 17];
+				caps.Value18 = words[offset + 18];
+				caps.Desc = NativeFlags.SurfaceDesc.FromWords(words, descStart);
+				caps.Rect = NativeFlags.SurfaceRect.FromWords(words, rectStart);
+				caps.Value19 = words[rectStart + NativeFlags.SurfaceRect.WordCount];
+				return caps;
+			}
 		}
 
 		/// <summary>
